The date field gives unreliable cues about its state. With no date set, hovering never brings up the calendar button, although an empty field is where it is needed most. While the calendar is open, the border loses its focus colour on the next repaint. Border colours changed at run time do not show until something else repaints the field. Make the button appear on hover whether or not there is a date. Both button and focus border should follow real keyboard focus, going back to rest when the window loses focus, and stay on while the calendar is open.

The field has two visual cues, the calendar button and the one-pixel border, and today each works out its own idea of whether the field is in use. The button is set in three places: `SetBtnVis`, `txtDate_Enter` and `txtDate_Leave`. The border asks `txtDate.Focused` at the moment it is drawn, inside `WndProc`. Nothing ties these together, so they can disagree, and each has cases where it is simply wrong.

The clearest case is the empty field. `SetBtnVis` begins with a test on `txtDate.Value.HasValue` and returns when there is no date. If the box is empty, the button is hidden and the pointer moves in, the method leaves before it ever looks at `Cursor.Position`, and the button stays hidden. Under the new lines the date plays no part: the same pointer position falls inside `RectangleToScreen(ClientRectangle)`, and the button is shown. This matters in practice, because several forms allow a null value and at least one starts its end date as null.

The early return also works the other way round. An empty field whose button is already visible keeps it, because the same line skips the hiding as well as the showing. Dropping the test cures both, and I see nothing in the method that needs a date in order to answer a question about the pointer.

The second case is the open pop-up. `ShowDropDown` shows the host and then calls `_popup.Focus()`, so the box no longer has keyboard focus. `SetBtnVis` allows for that by asking whether `_host` is visible, but the drawing code does not. With the default colours, a repaint at that point picks `Color.Transparent` instead of `Color.FromArgb(164, 200, 239)`, so the field looks idle while its own calendar is open. With the new lines the field is still active, and the same repaint picks the blue.

So I want one answer to the question of whether the field is active, held in `_active`: the pop-up is open, or the box has focus, or the button has focus. `UpdateActive` recomputes it, invalidates only when it has changed, and then lets `SetBtnVis` settle the button. Hover stays apart, since it affects the button and never the border. That keeps the present rule that merely pointing at the field does not light up its edge, and the mouse handlers can go on calling `SetBtnVis` directly.

The button belongs in that test because clicking it can move focus from the box to the button. Today `txtDate_Leave` then hides the very button being pressed, and it presumably survives only because focus gets pushed back. If the button counts as part of the field, the press never has to pass through a hidden state. Even if the two focus notifications arrive with a gap between them, the pointer is over the control at that moment, so the button stays up.

I considered keeping `Enter` and `Leave` and only calling the new method from them. They are the wrong events for this. They follow the container's active control, and when selection moves by keyboard, `Enter` can be raised before the window really has focus, so reading `Focused` there could give false. They are also not raised when the user switches to another window and comes back. `GotFocus` and `LostFocus` report the keyboard focus itself, which is exactly what `Focused` reads. The visible consequence is that a field in a deactivated window goes to rest, with the button hidden unless the pointer is over it, and becomes active again when focus returns.

For the pop-up I prefer a flag, `_droppedDown`, to asking `_host.Visible` each time. It is taken from the host right after `Show`, before focus moves, so the loss of focus that follows is already judged with the pop-up counted. It is cleared first thing in `_host_Closed`. I would rather not depend on whether the drop-down still reports itself visible while its `Closed` event is running. Calling `UpdateActive` once more after `txtDate.Focus()` covers the case where the box cannot take focus, for example because another window has been activated; otherwise the field could stay lit with no focus anywhere.

Hover has a smaller gap of its own. The constructor listens to `MouseLeave` on the box and the button, but not to `MouseEnter` on the box. The outer control gets its own enter notification only if the pointer is seen on a bare part of it, and a fast movement can land directly on the box. Listening to the box's `MouseEnter` as well closes that hole through the same handler, and the handler names change because they now serve both parts.

The border drawing itself should move to `OnPaint`. At present the control draws after three messages, `WM_NCPAINT`, `WM_ERASEBKGND` and `WM_PAINT`, each time through a fresh `CreateGraphics`. Drawing outside the normal paint pass is probably a source of flicker, and none of it is needed for a line inside the client area. `OnPaint` receives the right `Graphics`, runs after the background is ready, and keeps the two rules that matter: the base call comes first so the border lands on top, and nothing is drawn unless `BorderStyle` is `None`.

Moving it brings one obligation. Drawing through `OnPaint` is clipped to the area being repainted, so if the control grows, only the new strip would be redrawn and the old right edge would stay behind in the middle. Setting `ControlStyles.ResizeRedraw` in the constructor invalidates the whole client area on a size change. If the control goes from 118 to 200 pixels wide, the border is then drawn around the full new rectangle.

The colour setters only store their value, so a form that assigns `BorderColor` after the field is on screen sees nothing until some unrelated repaint. Both setters now call `Invalidate`. Forms that assign colours during construction, as the existing ones do with values such as `DimGray` and `DodgerBlue`, get the same colours as before, because an invalidation before the window exists has nothing to do. Property names, types and defaults do not move.

Teardown deserves a guard. The box can lose focus because the control is being disposed, and `UpdateActive` would then set the button's visibility and ask for screen coordinates on a window that is going away. It returns early when the handle does not exist or disposal has started. In either state there is no field left to draw, so nothing is lost.

A test needs a real form, since focus and cursor position are involved. I would pin down that an empty field shows its button when the pointer is inside and hides it when the pointer leaves without focus; that opening the pop-up leaves the button visible and the border in `BorderColorHover`; that closing it gives focus back to the box and keeps the field active; and that moving focus to another control, with the pointer elsewhere, brings back `BorderColor` and hides the button. Rendering the form after assigning `BorderColor`, and again after widening the field, would cover the repaint side.

@@ -3,9 +3,9 @@
  * AllowNull is set. The button, or F4 in the box, opens a UcDateTimePopup inside an
  * AutoPopupControlHost. Every date change in the pop-up is written straight into the box, and the
  * box's ValueChanged is re-raised as this control's ValueChanged. Picking a date hides the host,
- * and closing the host returns focus to the box. The button shows only while the box has focus,
- * the pop-up is open or the pointer is over the control, and WndProc paints a one-pixel border by
- * hand.
+ * and closing the host returns focus to the box. The field counts as active while the box or the
+ * button has focus or the pop-up is open. An active field shows the button and the hover border;
+ * the pointer over the control shows the button alone. OnPaint draws the one-pixel border.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +35,15 @@
             Padding = new Padding(1);
             // F4 in the box takes the same path as a click on the button.
             txtDate.F4KeyDown += new EventHandler(btnSelect_Click);
-            btnSelect.MouseLeave += new EventHandler(txtDate_MouseLeave);
-            txtDate.MouseLeave += new EventHandler(txtDate_MouseLeave);
+            // The border runs along the edge, so a resize has to repaint the whole client area.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            btnSelect.MouseLeave += new EventHandler(inner_HoverChanged);
+            // A fast pointer can land on the box without ever touching the control around it.
+            txtDate.MouseEnter += new EventHandler(inner_HoverChanged);
+            txtDate.MouseLeave += new EventHandler(inner_HoverChanged);
             txtDate.ValueChanged += txtDate_ValueChanged;
-            // Hidden until the box gets focus or the pointer reaches the control; see SetBtnVis
-            // and txtDate_Enter.
+            // Hidden until the field turns active or the pointer reaches the control; see
+            // UpdateActive and SetBtnVis.
             btnSelect.Visible = false;
         }
 
@@ -76,8 +80,10 @@
             txtDate.Size = new Size(98, 14);
             txtDate.TabIndex = 1;
             txtDate.Value = null;
-            txtDate.Enter += new EventHandler(txtDate_Enter);
-            txtDate.Leave += new EventHandler(txtDate_Leave);
+            txtDate.GotFocus += new EventHandler(inner_FocusChanged);
+            txtDate.LostFocus += new EventHandler(inner_FocusChanged);
+            btnSelect.GotFocus += new EventHandler(inner_FocusChanged);
+            btnSelect.LostFocus += new EventHandler(inner_FocusChanged);
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.Transparent;
             Controls.Add(txtDate);
@@ -108,25 +114,39 @@
             if (ValueChanged != null)
                 ValueChanged(sender, e); 
         }
-        void txtDate_MouseLeave(object sender, EventArgs e)
+        void inner_HoverChanged(object sender, EventArgs e)
         {
             SetBtnVis();
         }
 
+        void inner_FocusChanged(object sender, EventArgs e)
+        {
+            UpdateActive();
+        }
+
+        /// <summary>
+        /// Works out again whether the field is active, repaints the border if that changed and
+        /// brings the button in line.
+        /// </summary>
+        private void UpdateActive()
+        {
+            // Focus is also lost while the control is being torn down.
+            if (!IsHandleCreated || Disposing)
+                return;
+            bool active = _droppedDown || txtDate.Focused || btnSelect.Focused;
+            if (active != _active)
+            {
+                _active = active;
+                Invalidate();
+            }
+            SetBtnVis();
+        }
+
         private void SetBtnVis()
         {
-            // With no date the method returns without touching the button, so the button keeps
-            // whatever visibility Enter or Leave last set.
-            if (!txtDate.Value.HasValue)
-                return;
-            if (txtDate.Focused || (_host != null && _host.Visible))
-            {
-                btnSelect.Visible = true;
-                return;
-            }
-            // Otherwise the button follows the pointer: a screen position inside the control's
-            // client area shows it, and one outside hides it.
-            btnSelect.Visible = RectangleToScreen(ClientRectangle).Contains(Cursor.Position);
+            // An active field always shows the button. Otherwise it follows the pointer: a screen
+            // position inside the control's client area shows it, and one outside hides it.
+            btnSelect.Visible = _active || RectangleToScreen(ClientRectangle).Contains(Cursor.Position);
         }
 
         public event EventHandler ValueChanged;
@@ -159,6 +179,9 @@
                 _popup.Value = txtDate.Value.Value;
             _popup.AllowDel = AllowNull;
             _host.Show();
+            // Set before the focus moves, so the field stays active while the pop-up has it.
+            _droppedDown = _host.Visible;
+            UpdateActive();
             _popup.Focus();
         }
 
@@ -176,7 +199,10 @@
 
         void _host_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            _droppedDown = false;
             txtDate.Focus();
+            // The box may not have been able to take the focus.
+            UpdateActive();
         }
 
         void btnSelect_Click(object sender, EventArgs e)
@@ -188,20 +214,29 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
         }
         [Description("具有焦点时边框颜色，在BorderStyle=None时生效")]
         public Color BorderColorHover
         {
             get { return _borderColorHover; }
-            set { _borderColorHover = value; }
+            set
+            {
+                _borderColorHover = value;
+                Invalidate();
+            }
         }
 
         private Color _borderColor = Color.Transparent;
         private Color _borderColorHover = Color.FromArgb(164, 200, 239);
-        private static int WM_NCPAINT = 0x85;
-        private static int WM_ERASEBKGND = 20;
-        private static int WM_PAINT = 0xF;
+        // True from the opening of the pop-up until its host reports Closed.
+        private bool _droppedDown;
+        // Last result of UpdateActive; decides the border colour and keeps the button shown.
+        private bool _active;
         public DateTime MaxDate
         {
             get { return txtDate.MaxDate; }
@@ -231,33 +266,16 @@
             get { return txtDate.Text; }
         }
 
-        protected override void WndProc(ref Message m)
-        {
-            base.WndProc(ref m);
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
             // The custom border applies only while BorderStyle stays None, the UserControl
             // default.
             if (BorderStyle != BorderStyle.None)
                 return;
-            if (m.Msg == WM_NCPAINT || m.Msg == WM_ERASEBKGND || m.Msg == WM_PAINT)
-            {
-                // Drawn after the base handler so it lands on top of the normal painting; the
-                // colour switches to BorderColorHover while the inner box has focus.
-                using (Graphics g = this.CreateGraphics())
-                    ControlPaint.DrawBorder(g, this.ClientRectangle, (this.txtDate.Focused ? _borderColorHover : _borderColor), ButtonBorderStyle.Solid);
-            }
-        }
-
-        private void txtDate_Enter(object sender, EventArgs e)   
-        {
-            this.btnSelect.Visible = true;
-            // Invalidate forces the repaint that swaps the border colour.
-            Invalidate();
-        }
-
-        private void txtDate_Leave(object sender, EventArgs e)
-        {
-            this.btnSelect.Visible = false;   
-            Invalidate();
+            // Drawn after the base call so it lands on top of the normal painting; the colour
+            // switches to BorderColorHover while the field is active.
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, (_active ? _borderColorHover : _borderColor), ButtonBorderStyle.Solid);
         }
     }
 }
